When a mission is claimed or skipped on the game-over screen, the mission rows are rebuilt. The old rows are only marked for destruction, and Unity removes them at the end of the frame. Until then they stay inside the missions container, so it briefly holds both the old and the new rows and lays them out together. The old rows also stay wired up: a second touch in the same frame can still claim or skip through a row that has already been replaced. Replaced rows should leave the container immediately and stop acting.

Each rebuild of the mission rows starts the same way. The method walks `missionRows`, calls `SafeDestroy` on each row and clears the list. Then it instantiates one row per active mission, parents it under `missionsContainer`, and subscribes `OnMissionClaimed` and `OnMissionSkipped` to it. The comment in that loop already admits the weakness: Unity destroys objects at the end of the frame, so old and new rows exist together for a while. The comment on the subscription says the other half: old rows are destroyed, not unsubscribed.

That overlap is more than cosmetic. Until the end of the frame, an old row is still an active child of `missionsContainer`. Anything that reads the container in that frame sees both sets of rows. That includes its child count, any layout that probably arranges the rows, and a test that checks the screen right after a claim. Take three active missions and a claim on the second. Just after `ReloadMissions` returns, the container holds six children: three doomed and three new. The layout may size itself for six rows for a frame. Skipping a mission gives the same result.

The handlers are the sharper problem. Both `OnMissionClaimed` and `OnMissionSkipped` ignore their `controller` argument. They forward `mission` to the mission manager and rebuild on success. An old row is still subscribed and still on screen, so it can still raise its events until it is destroyed. One case is two touches in the same frame on a touch screen. The first touch claims and rebuilds. The second touch lands on a row from the previous set, and the manager receives whatever that stale row was holding. Whether the manager rejects that call depends on code elsewhere. This screen should not rely on it. A row that no longer stands for a current mission should simply be ignored.

I want replaced rows out of the container and deaf to input at the moment they are replaced, not at the end of the frame. I'll move the teardown into its own method that `ReloadMissions` calls before building new rows. For each row it unsubscribes both handlers and deactivates the game object. It then detaches the transform with `SetParent(null, false)` and only then calls `SafeDestroy`. `SetParent` takes effect immediately, so the container's children are exactly the new rows as soon as the rebuild finishes. Deactivating before detaching keeps the row from being laid out one more time while it moves. `SafeDestroy` is still called the same way, so destruction itself works as before.

Deactivation alone would not do, and neither would detaching alone. An inactive child still counts in `childCount` and still sits in the hierarchy. A detached but active row would appear at the scene root for a frame. Unsubscribing is cheap and removes the event path outright, so a stale row has nowhere to send a claim even if its button somehow fires. Switching to `DestroyImmediate` is the wrong answer in play mode, and it would also destroy a row while that row is still inside its own event invocation.

As a second line of defence, both handlers check that `controller` is one of the current `missionRows` and return early if not. That makes the controller parameter mean something. It covers any path where an old row still raises an event, for example if it was cached elsewhere. `List.Contains` on Unity objects compares by reference for live objects, which is what I need.

There is one edge case in teardown. The comment says `SafeDestroy` tolerates rows that are already gone. A row destroyed by something else compares equal to null under Unity's operator. Touching its `gameObject` or `transform` would throw. So the detach and unsubscribe steps are guarded by `row != null`, and `SafeDestroy` is still called for every entry as before. The first `LoadGameSession` call finds an empty list, so the teardown does nothing there.

Two comments become false once the code does what they warn about. The loop comment about old and new rows coexisting moves into the teardown method and explains why the rows are detached. The subscription comment changes to say old rows are unsubscribed before they are destroyed. I'll also note on the `missionRows` field that it holds exactly the rows in the container, since the handlers now depend on that.

Nothing a caller sees changes. `LoadGameScore` and `LoadGameSession` keep their signatures and text. The row set shown after a rebuild is the same, and a successful claim still plays `missionAccomplished` before rebuilding. Only stale rows behave differently. With three missions and a claim, the container now reports three children right after the rebuild instead of six. An event raised by a replaced row produces no manager call and no sound.

A test should load a session with several active missions and trigger a claim through one row. In the same frame it should assert that `missionsContainer.childCount` equals the number of active missions. It should then trigger the claim event on a row reference held from before the rebuild, and assert that the mission manager's state and the row count stay the same. A similar case with a skip covers the other handler.

@@ -26,6 +26,7 @@
     public Button homeButton;
     public Button playAgainButton;
 
+    // Exactly the rows currently in missionsContainer; only these may claim or skip.
     List<MissionUIElementController> missionRows = new List<MissionUIElementController>();
 
     /// <summary>
@@ -71,13 +72,7 @@
     /// </summary>
     void ReloadMissions()
     {
-        // SafeDestroy tolerates rows that are already gone. Unity destroys objects at the end of
-        // the frame, so old and new rows briefly exist together.
-        foreach (MissionUIElementController row in missionRows)
-        {
-            row.SafeDestroy();
-        }
-        missionRows.Clear();
+        ClearMissionRows();
 
         foreach (MissionProgress mission in GameData.Instance.missionManager.ActiveMissions())
         {
@@ -87,16 +82,46 @@
             rowObject.transform.SetParent(missionsContainer, false);
             MissionUIElementController row = rowObject.GetComponent<MissionUIElementController>();
             row.SetMission(mission);
-            // Handlers are subscribed on each new row; old rows are destroyed rather than
-            // unsubscribed.
+            // Handlers are subscribed on each new row; ClearMissionRows unsubscribes old rows
+            // before destroying them.
             row.OnMissionClaimed += OnMissionClaimed;
             row.OnMissionSkipped += OnMissionSkipped;
             missionRows.Add(row);
         }
     }
 
+    /// <summary>
+    /// Takes the current rows out of the container at once and stops listening to them. Unity only
+    /// destroys objects at the end of the frame, so a row left parented and subscribed until then
+    /// would still be laid out and counted beside its replacements, and could still claim or skip.
+    /// </summary>
+    void ClearMissionRows()
+    {
+        foreach (MissionUIElementController row in missionRows)
+        {
+            // A row that is already gone compares equal to null; SafeDestroy tolerates it.
+            if (row != null)
+            {
+                row.OnMissionClaimed -= OnMissionClaimed;
+                row.OnMissionSkipped -= OnMissionSkipped;
+                // Deactivating first keeps the row from being laid out again while it is
+                // detached from the container.
+                row.gameObject.SetActive(false);
+                row.transform.SetParent(null, false);
+            }
+            row.SafeDestroy();
+        }
+        missionRows.Clear();
+    }
+
     void OnMissionClaimed(MissionUIElementController controller, MissionProgress mission)
     {
+        // A row that has been replaced no longer stands for an active mission.
+        if (!missionRows.Contains(controller))
+        {
+            return;
+        }
+
         // Plays the sound and rebuilds the rows only when ClaimMission reports success; otherwise
         // the rows are left as they are.
         if (GameData.Instance.missionManager.ClaimMission(mission))
@@ -108,6 +133,11 @@
 
     void OnMissionSkipped(MissionUIElementController controller, MissionProgress mission)
     {
+        if (!missionRows.Contains(controller))
+        {
+            return;
+        }
+
         if (GameData.Instance.missionManager.SkipMission(mission))
         {
             ReloadMissions();
